In the Insert Pages dialog every page starts out checked, and the only way to narrow the choice is to click the check boxes one at a time. For a long scan where only a few pages are wanted, that is slow and easy to get wrong. Let the user type page numbers and ranges, such as "1-3, 5", and have exactly those pages checked. Blank text should check every page again. Text that makes no sense, or names a page that is not there, should be explained and leave the check marks alone. Pressing Enter while typing must not insert the pages.

AddPage puts each page into the list as an item labelled "Page " plus the running page count, with Checked set to true. So the dialog opens with everything selected, and choosing a subset means unchecking the rest by hand. With ten pages of which 1, 2, 3 and 5 are wanted, the user has to clear six boxes. The cost grows with the number of pages left out, which is the wrong way round for someone who wants a few pages from a long document.

The labels already give the user a numbering to type against. Pages are numbered in the order they are added, starting at 1, so the item at index 0 is "Page 1", and turning a typed number into an item only takes subtracting one. A pair of buttons for all and none would be simpler, but it would only help at the extremes. A range covers the first of those cases and the ones in between, in a notation people know from print dialogs.

I want the typed text to act on the check marks and nothing else. SelectedPages is documented as the checked pages with the chosen layout, and ViewForm reads it after building the dialog through AddPage. If the range were a second source of truth consulted there, the thumbnails could show one choice while another was inserted. With a Check button that sets the marks, the user sees the result before inserting and can still adjust single pages by hand. Text that is typed but never applied has no effect, which is consistent with what the list shows. Applying on every keystroke is worse, because "1-" is on the way to "1-3" and would be an error for a moment.

Enter needs care. The dialog's AcceptButton is the Insert button, so Enter in a plain text box would close the dialog with the old check marks, most likely still every page. I therefore make the Check button the accept button while the box has focus and hand the role back to Insert when focus leaves. The Check button gets no DialogResult, so clicking it keeps the dialog open.

The parsing stays strict and separate from the controls. The text is split at commas, each part at the hyphen, and a part is either one number or two. Spaces around numbers are harmless because int.TryParse accepts them. For ten pages, "1-3, 5" marks indexes 0, 1, 2 and 4 and leaves the other six false, so exactly four pages end up checked. Overlapping parts such as "1-3, 2" simply mark the same index twice.

Anything doubtful is rejected as a whole. With ten pages, "8-12" reaches past the end, "5-3" runs backwards, "0" is below the first page, and "1-3," ends in an empty part; all of them yield null. I prefer that to clamping, since a silently shortened range probably hides a typing mistake. Because the complete array is built before any item is touched, a bad last part cannot leave the list half changed. The message gives the valid bounds, and the text is selected again for correction.

Blank text is the one special case: it is read as the range from 1 to the page count. That gives the user a quick way back to the state the dialog opens in without having to know the last page number. Someone who never uses the box sees the same starting check marks as today, and neither AddPage nor SelectedPages has to change for it. The comment at the top of the file should say what the new box does beside the combo boxes, since it affects the choice of pages and not their layout.

A test should pin down the parser's results for a single number, a range, a mix with spaces, overlaps, blank text and each rejected form above, including a number equal to the page count, which must be accepted. On the form itself, it is worth checking that a rejected range leaves hand-made check marks intact, that applying "5" after "1-3" leaves only page 5 checked, and that Enter inserts again once focus has left the box.

@@ -3,7 +3,8 @@
  * AddPage once per page, shows the dialog, then reads SelectedPages. AddPage keeps three lists in
  * step: the page collection, the thumbnail list and the list view items. The four combo boxes
  * apply to every checked page at once, and their values are copied into the pages only when
- * SelectedPages is read.
+ * SelectedPages is read. The page range box only sets the check marks in the list, and only when
+ * its Check button is used.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// Each box is a fixed drop-down of every value of its enum, starting on the first value.
 		/// </summary>
 		private readonly ComboBox _size = Combo(typeof(PageSize)), _orientation = Combo(typeof(Orientation)), _quality = Combo(typeof(ImageQuality)), _stretch = Combo(typeof(StretchOption));
+
+		/// <summary>
+		/// Page numbers and ranges to check, such as "1-3, 5".
+		/// </summary>
+		private readonly TextBox _range = new TextBox();
 
 		public ImportPageDialog()
 		{
@@ -45,7 +51,14 @@
 				y += 30;
 			}
 			Button ok = new Button { Text = "Insert", DialogResult = DialogResult.OK, Location = new Point(334, 315) }, cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(415, 315) };
-			Controls.AddRange(new Control[] { ok, cancel });
+			Controls.Add(new Label { Text = "Pages:", Location = new Point(316, y + 3), AutoSize = true });
+			_range.SetBounds(390, y, 100, 22);
+			Button apply = new Button { Text = "Check", Location = new Point(415, y + 27) };
+			apply.Click += (s, e) => CheckRange();
+			// While the range box has the focus, Enter applies the range instead of inserting.
+			_range.Enter += (s, e) => AcceptButton = apply;
+			_range.Leave += (s, e) => AcceptButton = ok;
+			Controls.AddRange(new Control[] { _range, apply, ok, cancel });
 			AcceptButton = ok; CancelButton = cancel;
 		}
 
@@ -78,6 +91,41 @@
 			_list.Items.Add(new ListViewItem("Page " + _pages.Count, _thumbs.Images.Count - 1) { Checked = true, Tag = page });
 		}
 
+		/// <summary>
+		/// Checks exactly the pages named in the range box. Text that cannot be read changes no check mark.
+		/// </summary>
+		private void CheckRange()
+		{
+			bool[] chosen = ParseRange(_range.Text, _list.Items.Count);
+			if (chosen == null)
+			{
+				MessageBox.Show(this, "Enter page numbers between 1 and " + _list.Items.Count + ", separated by commas, with a hyphen for a range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_range.SelectAll();
+				_range.Focus();
+				return;
+			}
+			for (int i = 0; i < chosen.Length; i++) _list.Items[i].Checked = chosen[i];
+		}
+
+		/// <summary>
+		/// One flag per page, page 1 first. Blank text means every page; null means the text is not a valid range.
+		/// </summary>
+		private static bool[] ParseRange(string text, int count)
+		{
+			bool[] chosen = new bool[count];
+			if (text.Trim().Length == 0) text = "1-" + count;
+			foreach (string part in text.Split(','))
+			{
+				// A single number is a range whose two ends are the same piece of text.
+				string[] ends = part.Split('-');
+				int first, last;
+				if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)) return null;
+				if (first < 1 || last < first || last > count) return null;
+				for (int n = first; n <= last; n++) chosen[n - 1] = true;
+			}
+			return chosen;
+		}
+
 		/// <summary>The checked pages, with the chosen layout.</summary>
 		public ImportPageCollection SelectedPages
 		{
